The external-reset timer for Sigma300 accepts any number of target and non-target pins and declares all of them in the generated script. Only the first two target pins and the first non-target pin ever drive anything, though. A user who wires a second reset input or a third running detector gets a script that silently ignores it. Every assigned pin should take effect: each extra running detector should feed the window, and each extra reset pin should reset the timer. Scripts for two running detectors and one reset must stay exactly as they are.

The generator sorts the pins by IsTarget into two lists, runningDetectorName and resetSweepName, and the loop over _pinDefinitions has no upper limit on how many of each it takes. The file's opening comment says each of those names is declared with compute. The chain that follows reads the lists by fixed index, however: the window switch takes runningDetectorName[1], and the closing switch takes resetSweepName[0]. Anything beyond those positions is collected and then forgotten.

That is awkward because nothing signals it. Too few pins fail loudly with ArgumentOutOfRangeException, as the comment above the loop says. Too many pins produce a script that looks complete, with the extra name declared at the top and no statement using it. For a reset input this is the worse direction to fail in, since the user believes a signal restarts the timer when it does not.

Take a Uid of T1, target pins A and B, and non-target pins R and S. Today the script closes with one switch, "select_switch(@window) T1R dataflow _window_adder -> dataflow TimeCh2 CH2_in;", and T1S drives nothing. With the new lines the same statement follows again with T1S in place of T1R, and then comes @END. With a third target pin C, the present script has only "bool_switch T1B -> dataflow _window;", while the new one adds "bool_switch T1C -> dataflow _window;" straight after it.

I want one statement per extra pin rather than a combined expression. Joining the resets into a single operand would mean inventing Sigma300 syntax for an "or" of two names, and I have no basis for that here. Repeating a statement form the block already emits stays within known vocabulary. Two statements sharing the _window target is also not new, since the first running detector already reaches it through compare_node and the second through bool_switch.

The other option is to reject surplus pins with an exception. That would be honest, but it turns configurations that generate a script today into failures, and it denies the user something the pin model already allows. A switch property to opt in is possible too, but it would leave the silent omission as the default, which is the very thing that needs to go.

The minimum requirement has to survive. If I simply loop from index 1 over the running detectors and from 0 over the resets, a timer with one target pin or no reset pin would quietly yield an incomplete script instead of throwing. So I keep the unconditional reads of runningDetectorName[1] and resetSweepName[0] and let the loops start one position later, at 2 and 1. The comment about the minimum therefore remains true, and I only extend it to say what happens above the minimum.

Because each statement is now produced in two spots, I move its text into a small private static helper, WindowSwitchLine for the running detectors and ResetSwitchLine for the resets. The strings are the present ones with the name passed in, so the required pins and the extra pins cannot drift apart in wording. For exactly two targets and one non-target neither loop runs, and the output is identical character for character.

Placement matters as well. The extra window switches go directly after the existing one, before the toggle rate is converted into _Delay_gain1, so the window inputs stay together under the same @nameCh2 message. The extra reset switches go after the first reset switch and before @END, so the resets remain the last thing the block does. Within each group the order follows the pin definitions, because the lists are filled in that order. The plain select_switch() line that feeds _Scaler_Op2_gain1 depends on no pin and is still emitted once.

One thing I cannot settle from the generator is how the Sigma300 evaluates several select_switch statements that write TimeCh2. I expect an inactive switch to leave the target alone, so that any reset pin can act, but this still has to be checked on the device or its simulator before anyone relies on two resets. The same check applies to several bool_switch statements on _window. Callers with surplus pins will also notice a longer script than before, which is the intended difference.

A test should pin down four things. Two targets and one reset give the same text as now. Two resets give two closing switches, in pin order, ahead of @END. Three targets give two bool_switch lines in a row. One target, or no reset, still throws ArgumentOutOfRangeException. Mixing target and non-target pins in the definition order is worth including, since the lists are split by kind and the index in each list is not the pin's own position. The opening comment, which speaks of a fixed chain, also needs new wording, and a short class summary can state how pins map to roles.

@@ -1,7 +1,9 @@
 /*
  * Generates the Sigma300 script for a timer with an external reset. Pins are split by IsTarget
- * into running-detector names and reset names, each is declared with compute, and a fixed window,
- * toggle-rate and reset chain is emitted afterwards. The header line starts with "subroutine
+ * into running-detector names and reset names, each is declared with compute, and a window,
+ * toggle-rate and reset chain is emitted afterwards. The chain holds one bool_switch for every
+ * running detector after the first and one closing select_switch for every reset pin; the rest
+ * of it does not depend on the number of pins. The header line starts with "subroutine
  * Timer_" instead of the "compute Timer_" used by the StopWatch blocks.
  */
 using System;
@@ -12,6 +14,11 @@
 
 namespace DortaTor.Plugins.Algorithms.BasicAlgorithms.Sigma300.Sample
 {
+	/// <summary>
+	/// Timer with one or more external resets. Target pins are running detectors: the first one
+	/// drives compare_node, all others drive a bool_switch on the window. Non-target pins are
+	/// resets, and each of them drives its own reset switch.
+	/// </summary>
 	public sealed class Sigma300TimerWithExtReset:TimerWithExtResetAlgorithm,ISigma300Algorithm
 	{
 	    public override EProcessingType ProcessingType
@@ -42,8 +49,10 @@
 	            var runningDetectorName = new List<string>();
 	            var resetSweepName = new List<string>();
 
-	            // Needs two target pins and one non-target pin; with fewer, reading
+	            // Needs at least two target pins and one non-target pin; with fewer, reading
 	            // runningDetectorName[1] or resetSweepName[0] throws ArgumentOutOfRangeException.
+	            // Pins beyond that minimum get additional switches in the chain below, in the
+	            // order in which they are defined.
 	            for (var i = 0; i <= _pinDefinitions.Count - 1;i++)
 	            {
 	                if (_pinDefinitions[i].IsTarget)
@@ -68,18 +77,40 @@
 	            // once into the delay gain, which is then pushed on CH1.
 	            code.Add(@"msec_to_time @toggleRateMs dataflow _Scaler_Op1_gain2;");
 	            code.Add(@"message @nameCh2;");
-	            code.Add(@"bool_switch " + runningDetectorName[1] + " -> dataflow _window;");
+	            code.Add(WindowSwitchLine(runningDetectorName[1]));
+	            // Further running detectors feed the same window.
+	            for (var i = 2; i <= runningDetectorName.Count - 1;i++)
+	            {
+	                code.Add(WindowSwitchLine(runningDetectorName[i]));
+	            }
 	            code.Add(@"msec_to_time @toggleRateMs -> dataflow _Delay_gain1;");
 	            code.Add(@"push dataflow _Delay_gain1 CH1;");
 	            code.Add(@"@INTERPOLATION_OFF;");
 	            code.Add(@"select_switch() dataflow _window_adder -> dataflow _Scaler_Op2_gain1 CH2_in;");
-	            // The reset pin drives this last switch, which writes TimeCh2 instead of the
-	            // Scaler_Op2 targets used by the StopWatch blocks.
-	            code.Add(@"select_switch(@window) " + resetSweepName[0] + " dataflow _window_adder -> dataflow TimeCh2 CH2_in;");
+	            // Each reset pin drives its own closing switch, which writes TimeCh2 instead of
+	            // the Scaler_Op2 targets used by the StopWatch blocks.
+	            code.Add(ResetSwitchLine(resetSweepName[0]));
+	            for (var i = 1; i <= resetSweepName.Count - 1;i++)
+	            {
+	                code.Add(ResetSwitchLine(resetSweepName[i]));
+	            }
 	            code.Add(@"@END;");
 	            return BaseAlgorithm.ArrayListToString(code);
 	        }
         }
+
+         // Lets a running detector drive the window. The _window target is shared with the
+         // compare_node line of the first running detector.
+         private static string WindowSwitchLine(string detectorName)
+         {
+             return @"bool_switch " + detectorName + " -> dataflow _window;";
+         }
+
+         // Lets a reset pin reset the timer.
+         private static string ResetSwitchLine(string resetName)
+         {
+             return @"select_switch(@window) " + resetName + " dataflow _window_adder -> dataflow TimeCh2 CH2_in;";
+         }
 
          public bool DebugVisible
          {
